The room server tests prove that a ninth player is refused with "Room is full", but nothing checks the other side of that limit. When a member leaves a full room, the seat should open again. The listing should offer the room as joinable, and a late player should get in without any network error. As things stand, a server that never frees a departed member's seat would pass every test here. Please add coverage for a seat being freed and taken again, and keep the existing refusal checks exactly as strict as they are.

The first test builds a server with a fixed code. It joins eight clients, pumps until each one reports Joined and Members equal to 8, and asserts that server.Listing().Joinable is false. It then tries three late joins: one with the code FFFFFFFF, one with the build "other", and one with correct details that meets a full room. For each it expects exactly one network_error carrying the matching reason. All of that concerns refusing entry. Nothing exercises what happens to the room's capacity once somebody leaves.

That gap matters because the capacity rule has two halves. The server has to stop admitting people at eight, and it has to admit again when the count drops. Suppose the server kept a counter that only grew, or forgot to remove a peer whose connection closed. The "Room is full" case would still produce its error, and the test would still pass. Yet a real room would stay locked after its first departure. The only way to pin this down is to fill the room, drop one member, and watch both the listing and a fresh joiner.

I want this as a separate fact rather than an extension of the refusal test. The refusal test ends by disposing every member in one loop. If one member were disposed earlier in that test, the final loop would dispose it a second time. I would rather not depend on RoomClient.Dispose being idempotent. A separate test also keeps a failure message pointing at the right behaviour.

Both tests need the same setup: join eight clients named P0 to P7 and pump until all of them see eight members. I am moving those two lines into a small helper that returns the array. The refusal test then reads as before, just shorter. Its comment about eight members filling the room and the listing no longer being joinable stays true. Likewise the lambda that appends network_error payloads to a list is needed by the new test to prove a clean join. So it becomes a helper that installs the handler on a client and hands back the list. In the refusal loop the handler is still set after Join starts and before any Pump. The existing comment explains that ordering, and it keeps applying word for word. The only difference is that the list is now created inside the helper rather than just before the join.

The new test uses a server with a null code, as the load-request test already does, so server.Code supplies whatever the server chose. After filling the room it asserts Joinable is false, as the old test does. Then it disposes members[7] and pumps the remaining seven until each sees Members equal to 7. This relies on the server probably broadcasting a membership update when a peer drops. If it only noticed departures lazily, the pump would time out after ten seconds with "condition not reached", and that failure would be telling me something real. Once the seven agree, Listing().Joinable must be true.

Next a client named "Late" joins with the server's own code and the default build. It gets the error-collecting handler right after Join, before any pumping. I pump the seven survivors together with the late client until the late client is Joined and all eight see Members equal to 8. The survivors must be pumped too, or they would never process the update and the condition could not become true. Finally the error list must be empty and Listing().Joinable must be false again. That proves the freed seat was genuinely consumed and did not become a ninth slot.

To put numbers on it: today, with eight members in, the listing says not joinable, and a ninth attempt yields one error containing "Room is full". Nothing further is observed. In the new test, the same eight-member state gives Joinable false. After P7 leaves, the seven survivors report Members 7 and Joinable is true. After Late joins, all eight clients report Members 8, the error list holds zero entries, and Joinable is false. If the server leaked the departed seat, Late would instead collect one "Room is full" error. Either Assert.Empty or the pump would then fail.

Edge cases: the test avoids disposing members[7] twice. The final cleanup loop covers only the seven survivors, and Late is released by its using declaration. I considered having the late joiner reuse the name P7 to check that names are freed too. That would test a second rule whose existence I cannot confirm, so I keep the name "Late" as the refusal test does. The ten-second ceiling in Pump is unchanged, so nothing loosens.

The file's opening comment lists what the tests check. It now also mentions that a seat given up by a leaving member can be taken by a late joiner, so it stays accurate. No existing assertion is weakened or removed. The refusal test still asserts each reason with Assert.Single and Assert.Contains, and the load-request test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs real RoomClients, and one raw Peer, against a RoomServer on loopback, pumping every client
  * until a condition holds or ten seconds pass. The tests check that the server refuses a join with
- * the wrong code, another build, or a full room, giving a reason for each, and that it refuses a
- * load request from a player who is not the host.
+ * the wrong code, another build, or a full room, giving a reason for each, that a seat given up by
+ * a leaving member can be taken by a late joiner, and that it refuses a load request from a player
+ * who is not the host.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -41,6 +42,22 @@
         return c;
     }
 
+    /// <summary>Joins eight members, the room's limit, and waits until every one sees all eight.</summary>
+    static RoomClient[] Fill(RoomServer server)
+    {
+        var members = Enumerable.Range(0, 8).Select(i => Join(server, "P" + i)).ToArray();
+        Pump(() => members.All(c => c.Joined && c.Members == 8), members);
+        return members;
+    }
+
+    /// <summary>Collects every network error the client raises from now on.</summary>
+    static List<string> Errors(RoomClient c)
+    {
+        var errors = new List<string>();
+        c.Event = (kind, data) => { if (kind == "network_error") errors.Add(data.ToString()!); };
+        return errors;
+    }
+
     [Fact]
     public void JoinsWithWrongCodeOtherBuildOrFullRoomAreRefused()
     {
@@ -48,21 +65,41 @@
         // A second server on a port already in use throws a socket error rather than sharing it.
         Assert.ThrowsAny<SocketException>(() => new RoomServer(server.Port, null, null, 90000, false));
         // Eight members fill the room, so the listing must no longer offer it as joinable.
-        var members = Enumerable.Range(0, 8).Select(i => Join(server, "P" + i)).ToArray();
-        Pump(() => members.All(c => c.Joined && c.Members == 8), members);
+        var members = Fill(server);
         Assert.False(server.Listing().Joinable);
         foreach (var (code, build, reason) in new[] { ("FFFFFFFF", Build, "Wrong room code"), ("0123ABCD", "other", "Game build differs"), ("0123ABCD", Build, "Room is full") })
         {
-            var errors = new List<string>();
             using var c = Join(server, "Late", build, code);
             // The handler is set after Join starts, which works because nothing is processed until
             // Pump runs.
-            c.Event = (kind, data) => { if (kind == "network_error") errors.Add(data.ToString()!); };
+            var errors = Errors(c);
             Pump(() => !c.Connecting && !c.Joined, c);
             // Each refusal gives exactly one network error, and it contains the expected reason.
             Assert.Contains(reason, Assert.Single(errors));
         }
         foreach (var c in members) c.Dispose();
+    }
+
+    [Fact]
+    public void SeatFreedByLeavingMemberCanBeTaken()
+    {
+        using var server = new RoomServer(0, null, null, 90000, false);
+        var members = Fill(server);
+        Assert.False(server.Listing().Joinable);
+        // The last member leaves; the others must see the room shrink and the listing reopen.
+        members[7].Dispose();
+        var stayed = members.Take(7).ToArray();
+        Pump(() => stayed.All(c => c.Members == 7), stayed);
+        Assert.True(server.Listing().Joinable);
+        using var late = Join(server, "Late");
+        var errors = Errors(late);
+        // Everyone is pumped, so the survivors also learn that the room is back to eight.
+        var all = stayed.Append(late).ToArray();
+        Pump(() => late.Joined && all.All(c => c.Members == 8), all);
+        Assert.Empty(errors);
+        // The freed seat was taken, not added, so the room is full again.
+        Assert.False(server.Listing().Joinable);
+        foreach (var c in stayed) c.Dispose();
     }
 
     [Fact]
